The player's loadout is settled once, at start-up, and goes stale after that. If shooting becomes allowed during a run, the weapon begins firing straight away, yet the chosen option stays switched off for the rest of that player's life. Likewise, a weapon or option picked while the player is paused is ignored on resume. The option should follow the shooting permission as it comes and goes, and resuming should equip whatever is currently chosen. A weapon or option that is already equipped must not be switched again, and unknown choice values must still leave things as they are.

The loadout is chosen in two private methods, ChangeWeapon and ChangeOption, and Start is where they are called. Each reads a number from Game, walks a chain of comparisons and asks a StateManager for a state by name. After that the answer is frozen, while the things it was based on can still move.

The clearest mismatch is the shooting permission. Update tests IntermissionUIState.canShoot, or the area being Score Attack, every time the weapon is ready, and its own remark says this is for the tutorial. So the code already expects the permission to change under a living player. ChangeOption tests the same two things, written the other way round, but only when it is called, and picks "None" if neither holds.

Take Game.Options at 1, an area other than Score Attack, and canShoot false at start. ChangeOption asks for "None", which is right at that moment. When canShoot turns true, Update lets weapon.Attack through on the next ready frame, but nobody calls ChangeOption again, so the option remains "None". With the new lines, the first Update after the flip sees that the permission differs from the one the option was chosen under, and "Item Magnet" is equipped on that frame.

The second gap is the choice itself. The class description says Start ends by pausing and nothing moves until Unpause. IntermissionUIState also calls StopDash on a player and zeroes its countDashTime, so the player probably outlives an intermission, which is the natural time to choose a different weapon. Say Game.Weapon is 0 at start and becomes 2 while paused: today the player resumes with "NormalShot", and with the new lines Unpause switches it to "WideShot".

I want both cases served by the existing two methods rather than by a second path that knows the state names. That means they have to be safe to call repeatedly. At present every call with a known value ends in ChangeState, and calling that again for the same state might well restart it, which would be unpleasant for something like "Shield Barrier". I have not checked what StateManager does there, so I prefer not to depend on it.

So I remember the last state name asked for in each slot and skip the switch when the wanted name is the same. I compare against what this class last requested, not against the manager's current state. If some other code has put the manager into a different state on purpose, resuming with an unchanged choice does not overrule it. Both remembered names start as null, so the calls in Start still always perform their switch for a known value.

The comparison chains become two string arrays indexed by Game.Weapon and Game.Options. The numbers are dense, 0 to 4 and 0 to 6, so an array says the same thing in less space, and the wanted name becomes a value I can compare before acting. Keeping the chains would mean repeating the already-equipped check in every branch. This takes both numbers to be ints, which the comparisons with whole literals suggest.

Values outside the ranges currently match no branch and leave the state alone. I keep that by having the lookup return null for an index that is out of range, and treating null as no request. For the weapon, the code below the chain, which fetches the Weapon component from weapons.current, must still run in that case, because at start the manager may already hold a default state. The early return therefore applies only when the wanted name is known and already equipped.

The permission test moves into one private property, used by Update for both firing and the option, and by ChangeOption. By De Morgan, the old condition in ChangeOption is exactly the negation of the one in Update, so nothing shifts in meaning. Having it in one place stops the two from drifting apart; the present inconsistency arises only from when each is tested.

For timing, I could compare Game.Weapon and Game.Options in Update as well. I decide against it: those values may be backed by saved settings, and reading them every frame to catch a change that most likely happens in a menu is a poor trade. Update compares only the permission, which it reads anyway when the weapon is ready. A choice changed while the player is running without a pause is picked up at the next Unpause, or for the option, at the next permission change if that comes first.

ChangeOption records the permission before it decides anything. If it recorded it only after a successful switch, an unknown Game.Options value would leave the record stale and Update would call it again on every frame. Recording first means one call per flip, whatever the outcome. Losing the permission is handled by the same path: the wanted state becomes "None", so the option comes off as shooting stops.

Unpause can conceivably be called before Start has run, since it is public. Equipping from there at that point would touch the managers earlier than happens now. A flag set right after the first loadout in Start makes the refresh do nothing until then, and Start makes its own choice from the current values anyway. GamePlayUIState calls Unpause and then Jump, and neither call needs to change; the only difference it can notice is that the weapon or option may have been brought up to date.

A permission flip during a pause needs no special handling. While the component is disabled Update does not run, and Unpause goes through ChangeOption, which reads the current permission and records it. The next Update then finds nothing left to do.

Tests should pin the option going from "None" to the chosen one when canShoot turns true, and back when it turns false outside Score Attack. They should also check that a weapon changed during a pause is the one that attacks after Unpause, that pausing and resuming with nothing changed triggers no further state switch, and that values such as -1 or 7 for Game.Options leave the current option alone. One more case is worth having: Unpause before Start must not throw or equip anything.

@@ -5,6 +5,8 @@
  * StartGlide and EndGlide only change that velocity or its flags, and Pause/Unpause turn the
  * component and the body off and on. Start ends by calling Pause, so nothing moves until Unpause
  * is called. Taking damage starts a one-second blinking invulnerability that FixedUpdate advances.
+ * Start equips the chosen weapon and option. Unpause equips them again if the choice has changed,
+ * and Update chooses the option again whenever the shooting permission changes.
  */
 using UnityEngine;
 
@@ -116,6 +118,18 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Whether the weapon may fire and an option may be equipped: always in Score Attack, elsewhere
+	/// only while canShoot is set. This can change while the player is running.
+	/// </summary>
+	private static bool IsShootingAllowed
+	{
+		get
+		{
+			return IntermissionUIState.canShoot || IntermissionUIState._area == "Score Attack";
+		}
+	}
 
 	private bool glide = false;
 	public bool isPosionCloud;
@@ -127,6 +141,20 @@
 	}
 
 	private Weapon weapon;
+	/// <summary>
+	/// State names last asked for by ChangeWeapon and ChangeOption, null before the first request.
+	/// A state that is already equipped is not asked for again.
+	/// </summary>
+	private string equippedWeapon = null;
+	private string equippedOption = null;
+	/// <summary>
+	/// Value of IsShootingAllowed when the option was last chosen; Update compares against it.
+	/// </summary>
+	private bool equippedWithShooting = false;
+	/// <summary>
+	/// Set once Start has equipped the first loadout.
+	/// </summary>
+	private bool isLoadoutReady = false;
 	private float   jumpPower;
 	private float   driftSpeed;
 	private float dashLength;
@@ -134,6 +162,31 @@
 	public StateManager weapons;
 	public StateManager options;
 
+	/// <summary>
+	/// States of the weapons manager, indexed by Game.Weapon.
+	/// </summary>
+	private static readonly string[] weaponStates =
+	{
+		"NormalShot",
+		"DoubleShot",
+		"WideShot",
+		"PiercingLazer",
+		"ShortRange"
+	};
+	/// <summary>
+	/// States of the options manager, indexed by Game.Options. The first one is the empty slot.
+	/// </summary>
+	private static readonly string[] optionStates =
+	{
+		"None",
+		"Item Magnet",
+		"Homing Missile",
+		"Energy Barrier",
+		"Shield Barrier",
+		"Rotating Shield",
+		"Health Regen"
+	};
+
 	[Header("VFX")]
 	public int hitEffectPrefabPoolID;
 	public ParticleSystem jumpVfx;
@@ -206,8 +259,10 @@
 		CameraFollower.target = transform;
 		Boss.target = transform;
 
+		// First loadout; from here on Update and Unpause keep it current.
 		ChangeWeapon();
 		ChangeOption();
+		isLoadoutReady = true;
 
 		//Start positions
 		transform.localPosition = new Vector3(0.0f,1.5f,0.0f);
@@ -225,13 +280,20 @@
 
 	void Update()
 	{
+		// The option hangs on the same permission as the shooting, so it is chosen again on the
+		// frame the permission changes.
+		if (IsShootingAllowed != equippedWithShooting)
+		{
+			ChangeOption();
+		}
+
 		// Attacks on every frame the weapon reports ready, but only while shooting is allowed or
 		// the area is Score Attack.
 		if (weapon != null && weapon.CanAttack)
 		{
 			//  Atirar só se tiver permitido.
 			// For tutorial
-			if (IntermissionUIState.canShoot || IntermissionUIState._area == "Score Attack")
+			if (IsShootingAllowed)
 			{
 				weapon.Attack();
 			}
@@ -337,6 +399,8 @@
 		CameraFollower.target = transform;
 		enabled = true;
 		rigidbody2D.isKinematic = false;
+		// The weapon or option may have been chosen anew during the pause.
+		RefreshLoadout();
 		if (glide || IsDashing)
 		{
 			sparkles.Play();
@@ -490,29 +554,46 @@
 		enabled = false;
 	}
 
+	/// <summary>
+	/// Brings the weapon and option in line with the current choice and shooting permission.
+	/// </summary>
+	private void RefreshLoadout()
+	{
+		// Before Start there is nothing to refresh: Start equips the first loadout itself.
+		if (!isLoadoutReady)
+		{
+			return;
+		}
+
+		ChangeWeapon();
+		ChangeOption();
+	}
+
+	/// <summary>
+	/// Name at the given index, or null when the index is outside the table.
+	/// </summary>
+	private static string StateAt(string[] states, int index)
+	{
+		if (index < 0 || index >= states.Length)
+		{
+			return null;
+		}
+		return states[index];
+	}
+
 	private void ChangeWeapon()
 	{
-		// Game.Weapon values outside 0-4 leave the weapon state unchanged.
-		if (Game.Weapon == 0)
-		{
-			weapons.ChangeState("NormalShot");
-		}
-		else if (Game.Weapon == 1)
-		{	
-			weapons.ChangeState("DoubleShot");
-		}
-		else if (Game.Weapon == 2)
-		{	
-			weapons.ChangeState("WideShot");
-		}
-		else if (Game.Weapon == 3)
-		{	
-			weapons.ChangeState("PiercingLazer");
-		}
-		else if (Game.Weapon == 4)
-		{	
-			weapons.ChangeState("ShortRange");
-		}
+		string state = StateAt(weaponStates, Game.Weapon);
+		if (state != null)
+		{
+			if (state == equippedWeapon)
+			{
+				return;
+			}
+			weapons.ChangeState(state);
+			equippedWeapon = state;
+		}
+		// Game.Weapon values outside the table leave the weapon state unchanged.
 		// weapon stays null when there is no current state, and Update then never attacks.
 		if (weapons.current != null)
 		{
@@ -522,45 +603,22 @@
 
 	private void ChangeOption()
 	{
-		// Outside Score Attack with shooting disallowed, no option is equipped, whatever
-		// Game.Options holds.
-		if ((IntermissionUIState._area != "Score Attack") && (!IntermissionUIState.canShoot))
-		{
-			options.ChangeState("None");
-		}
-		else
-		{
-			// Game.Options values outside 0-6 leave the option state unchanged.
-			if ((Game.Options == 0) )
-			{
-				
-				options.ChangeState("None");
-			}
-			
-			else if ((Game.Options == 1))
-			{
-				options.ChangeState("Item Magnet");
-			}
-			else if ((Game.Options == 2) )
-			{
-				options.ChangeState("Homing Missile");
-			}
-			else if ((Game.Options == 3))
-			{
-				options.ChangeState("Energy Barrier");
-			}
-			else if ((Game.Options == 4))
-			{
-				options.ChangeState("Shield Barrier");
-			}
-			else if ((Game.Options == 5) )
-			{
-				options.ChangeState("Rotating Shield");
-			}
-			else if (Game.Options == 6)
-			{
-				options.ChangeState("Health Regen");
-			}
+		// Recorded before anything is decided, so Update asks only once per permission change even
+		// if no state is switched.
+		equippedWithShooting = IsShootingAllowed;
+
+		// With shooting disallowed, no option is equipped, whatever Game.Options holds.
+		string state = optionStates[0];
+		if (equippedWithShooting)
+		{
+			state = StateAt(optionStates, Game.Options);
+		}
+
+		// Game.Options values outside the table leave the option state unchanged.
+		if (state != null && state != equippedOption)
+		{
+			options.ChangeState(state);
+			equippedOption = state;
 		}
 	}
 }
